The prefs tests only cover a first run, where prefs.xml and its folder are missing, and they cover it loosely. If a load or save fails in an unexpected way on the background thread, the whole test run goes down instead of one test failing. The later save counts as good as soon as a file exists, even an empty one. Nothing covers a prefs.xml that is there but empty or cut short. We want that case tested, unexpected failures reported by the test itself, and later saves proven by reading the prefs back.

The first-run test starts a thread that tries to load prefs that are not there and then to save into a folder that does not exist. It keeps that thread alive and lets a second thread save. The point is sound: a failed load or save must not block anyone else, and the failing thread has to stay alive, because its end could hide a lock it never gave back. What the test proves around that idea is thinner than it looks, and it knows only one kind of unreadable prefs.

The first weakness is the pair of catch clauses in the thread body. They swallow IOException and nothing else. Any other exception leaves the lambda and therefore leaves the thread, and in .NET an unhandled exception on a thread ends the process, whether or not IsBackground is set. So an InvalidOperationException from the load would not show up as one failed test; it would take the test host down with it, and the useful message would be hard to find.

The second weakness is that the test never checks that the failure it depends on takes place. Both calls could return without writing or throwing anything, which is acceptable, but the save could also quietly succeed. In that case the name of the test would be untrue and it would still pass. The observable fact worth pinning is that prefs.xml does not exist once the first thread has had its turn.

The third is the final check. File.Exists on prefs.xml is true for a file of zero bytes. A save that opens the file and then writes nothing, or writes half a document, satisfies it. The second thread's lambda also has no protection at all, so an exception in its Serialize call would again end the process and not reach an assertion.

The missing case is the more interesting one. A file that exists but cannot be parsed fails in a different place from a missing file: the file is already open when the trouble starts. That means there are two things to give back, whatever guards the serializer and the open file itself. A leak of either one would stop a later save, and a test with no file can only ever notice the first. An empty or truncated prefs.xml is also what an interrupted write would plausibly leave behind.

For the thread body I use Record.Exception, which comes with xunit and returns whatever the action throws, or null. The test thread then judges the two results after mreFailed is set. I keep the existing rule and do not relax it: each result must be null or an IOException. With an InvalidOperationException from the load, the present code catches nothing and the process dies; with the new code exLoad holds that exception, the condition is false, and the assertion fails with a message that starts with "Load: " and carries the exception text. A DirectoryNotFoundException is an IOException, so it is accepted before and after.

I do not demand that an exception is thrown. The present catch clauses accept a quiet return as well as an IOException, so a stricter rule would settle a question this test leaves open. Asserting that the file is absent is the weaker and better statement: it holds whichever way the serializer reports the problem, and it fails if the save finds a way to write after all.

For the second thread I want one helper, because both tests need exactly the same proof. SaveAndLoadInOtherThread serializes the given prefs and then deserializes them into a fresh variable, all on its own thread, with the exception recorded. The load belongs on that thread too: if the save got through but left something locked, a load on the test thread could hang with no time limit. With Join(10000) around both calls, a blocked call becomes a failed assertion after ten seconds. Assert.Null on the recorded exception then reports any error.

The first-run test goes on to save the same p that went through the failed load and save, because that is the object a first run would really keep using. I give it Version 2 and side "Left" just before that, and compare both after reading back. Setting them after the failed load matters, since a load that falls back to fresh prefs might replace the object. If a failed load left p null, the test would stop there with an error, which I would consider a fair finding; it is probably not what happens, but it is worth checking on the first run. As an example, a save that leaves zero bytes passes the present File.Exists check; under the new code the read-back either throws, which Assert.Null catches, or yields prefs that should not match.

For the damaged file I prefer to make the damage from a real save, not from handwritten XML. The test saves prefs with one feature, reads the bytes, and writes back only a share of them. If the saved file happened to be 1000 bytes long, the row with 0 would leave an empty file and the row with 50 would leave the first 500 bytes. Half of an XML document cannot contain its closing root tag, so it is never well formed, and the test needs no knowledge of the element names. A literal string would tie the test to the stored format for no benefit.

What the load of a damaged file should do is something I leave as open as I can. It may throw, whatever the type, or it may come back with empty prefs; I have not confirmed which. What it may not do is hand over the feature from the cut file as if the load had worked. So the test accepts either a null result or one where FindComponent("Clock.dll") is negative. I do not restrict the exception type here, because a parse error is by nature not an IOException, and picking one type would pin a detail nobody asked for.

After the damaged load the first thread again stays alive on mreSaved while another thread saves and loads. The saved prefs must come back with Version 2 and exactly one top-pinned DLL, Clock.dll. That covers both leaks: a lock that is never released shows up as a failed Join, and a file left open shows up as a recorded exception wherever the platform enforces sharing. It also shows that a good save fully replaces a damaged file.

The new test treats the Dashboard folder as the first-run test does: it moves an existing folder aside under a unique name, works in a fresh one, and in the finally block releases the waiting thread, deletes its own folder and moves the old one back. I considered pulling that into a shared helper as well, but the two tests need different starting states and the cleanup reads more clearly next to the code that needs it. Tests within one xunit class do not run in parallel by default, so sharing the folder inside this class is safe.

The class summary should say that missing and damaged files are covered, since it describes what these tests are about. Nothing outside the tests is touched. If the damaged rows do fail, the likely cause is a load path that cleans up only after success, and that would be a true defect in the serializer and no reason to soften the test.

@@ -7,11 +7,35 @@
 namespace Dashboard.Tests.Lib
 {
 	/// <summary>
-	/// prefs.xml through PrefsSerializer (in the test's ApplicationData) and the rules of
+	/// prefs.xml through PrefsSerializer (in the test's ApplicationData), also when the file
+	/// is missing or damaged, and the rules of
 	/// InstallGroup and DependenciesClass that the bar and the installer rely on.
 	/// </summary>
 	public class PrefsTests
 	{
+		/// <summary>
+		/// Saves the prefs and loads them back on a thread of its own. Fails when that thread
+		/// is blocked or throws.
+		/// </summary>
+		static PrefsClass SaveAndLoadInOtherThread(PrefsClass p)
+		{
+			PrefsClass q = null;
+			Exception ex = null;
+			Thread t = new Thread(() =>
+			{
+				ex = Record.Exception(() =>
+				{
+					PrefsSerializer.Serialize(ref p);
+					PrefsSerializer.Deserialize(ref q);
+				});
+			});
+			t.IsBackground = true;
+			t.Start();
+			Assert.True(t.Join(10000), "The other thread is blocked");
+			Assert.Null(ex);
+			return q;
+		}
+
 		static string[] Dlls(InstallGroup ig)
 		{
 			return Array.ConvertAll(ig.ifFeature, f => f.DLLName);
@@ -62,6 +86,7 @@
 		public void FailedLoadAndSaveLeaveLaterSavesFree()
 		{
 			string strDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard");
+			string strFile = Path.Combine(strDir, "prefs.xml");
 			string strAside = strDir + Guid.NewGuid().ToString("N");
 			bool bMoved = Directory.Exists(strDir);
 			if (bMoved) Directory.Move(strDir, strAside);
@@ -69,24 +94,82 @@
 			try
 			{
 				PrefsClass p = new PrefsClass();
+				Exception exLoad = null, exSave = null;
 				Thread t = new Thread(() =>
 				{
 					// First run: no prefs file to load and no folder to save into
-					try { PrefsSerializer.Deserialize(ref p); } catch (IOException) { }
-					try { PrefsSerializer.Serialize(ref p); } catch (IOException) { }
+					exLoad = Record.Exception(() => PrefsSerializer.Deserialize(ref p));
+					exSave = Record.Exception(() => PrefsSerializer.Serialize(ref p));
 					mreFailed.Set();
 					mreSaved.WaitOne();
 				});
 				t.IsBackground = true;
 				t.Start();
 				Assert.True(mreFailed.WaitOne(10000));
+				// Only an IOException may come out, and nothing was saved
+				Assert.True(exLoad == null || exLoad is IOException, "Load: " + exLoad);
+				Assert.True(exSave == null || exSave is IOException, "Save: " + exSave);
+				Assert.False(File.Exists(strFile));
 				// Another thread saves while that one still runs
 				Directory.CreateDirectory(strDir);
-				Thread tSave = new Thread(() => PrefsSerializer.Serialize(ref p));
-				tSave.IsBackground = true;
-				tSave.Start();
-				Assert.True(tSave.Join(10000));
-				Assert.True(File.Exists(Path.Combine(strDir, "prefs.xml")));
+				p.Version = 2;
+				p.pnPrefs.strSide = "Left";
+				PrefsClass q = SaveAndLoadInOtherThread(p);
+				Assert.True(File.Exists(strFile));
+				Assert.Equal(2, q.Version);
+				Assert.Equal("Left", q.pnPrefs.strSide);
+			}
+			finally
+			{
+				mreSaved.Set();
+				if (Directory.Exists(strDir)) Directory.Delete(strDir, true);
+				if (bMoved) Directory.Move(strAside, strDir);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		public void DamagedPrefsFileLeavesLaterSavesFree(int nPercent)
+		{
+			string strDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard");
+			string strFile = Path.Combine(strDir, "prefs.xml");
+			string strAside = strDir + Guid.NewGuid().ToString("N");
+			bool bMoved = Directory.Exists(strDir);
+			if (bMoved) Directory.Move(strDir, strAside);
+			ManualResetEvent mreFailed = new ManualResetEvent(false), mreSaved = new ManualResetEvent(false);
+			try
+			{
+				Directory.CreateDirectory(strDir);
+				PrefsClass p = new PrefsClass();
+				p.Version = 2;
+				p.igTopPin.AddFeature("Clock.dll", 120, "Clock");
+				PrefsSerializer.Serialize(ref p);
+
+				// Only the first part of the file is left
+				byte[] abWhole = File.ReadAllBytes(strFile);
+				byte[] abPart = new byte[abWhole.Length * nPercent / 100];
+				Array.Copy(abWhole, abPart, abPart.Length);
+				File.WriteAllBytes(strFile, abPart);
+
+				PrefsClass pDamaged = null;
+				Thread t = new Thread(() =>
+				{
+					// Whether this throws or gives empty prefs is left open
+					Record.Exception(() => PrefsSerializer.Deserialize(ref pDamaged));
+					mreFailed.Set();
+					mreSaved.WaitOne();
+				});
+				t.IsBackground = true;
+				t.Start();
+				Assert.True(mreFailed.WaitOne(10000));
+				// The cut file must not pass for a loaded one
+				Assert.True(pDamaged == null || pDamaged.igTopPin.FindComponent("Clock.dll") < 0);
+
+				// Another thread replaces the file while that one still runs
+				PrefsClass q = SaveAndLoadInOtherThread(p);
+				Assert.Equal(2, q.Version);
+				Assert.Equal(new[] { "Clock.dll" }, Dlls(q.igTopPin));
 			}
 			finally
 			{
